Showing the grand prix result dialog does the same work several times over. Creating it, enabling it and refreshing it each search the dialog's children by name for the same revive widgets, and each refresh reads the revive item count twice and rebuilds the count text even when the number has not moved. All of this lands together at the end of a run, when the result should appear without a hitch. Please make showing and refreshing the dialog cheap, with the count, the greyed-out look and the exit and retry sprites ending up exactly as today.

The cost sits in how the revive button gets its colour. Awake reads the revive item count, then calls Helper.FindChildComponent twice, once for the sprite under "ReviveButton" and once for the label under "ReviveLabel". UpdateState contains the same block again, and before it reads the count a further time to fill _reviveLabel. Nothing found in one pass is kept for the next, so each pass starts from scratch.

These passes come close together. OnEnable ends its button setup with a call to UpdateState, and Unity runs OnEnable directly after Awake on an enabled component of an active object. The main game then creates the dialog, fills in the runs, the high score and the revive state, and calls UpdateState itself. One appearance of the dialog therefore goes through the block three times, at the moment when the run has just ended and other result work is probably happening too.

Take a player with 0 revive items. Under the present lines Awake makes one count read and two searches, the UpdateState from OnEnable makes two reads and two searches, and the UpdateState from the game makes the same again. That is five reads and six searches by name, and the text "0" is built twice. The end state is the label "0" with the sprite and the revive label at 0.3 grey.

With what I have in mind, the same player costs two searches in Awake, one count read in each UpdateState, and one build of the text "0". That is two searches and two reads in total, and the screen ends up with the same "0" and the same 0.3 grey. With 3 items the numbers of calls are identical, the label reads "3" and both widgets are white, as they are now.

The core of it is to keep the widgets on the instance. A small ResolveWidgets method looks up the revive sprite and label, and also the sprites on the exit and retry buttons, which OnEnable currently fetches with GetComponent each time the dialog is enabled. Those two are much lighter than a search by name, but they belong to the same set of widgets that the dialog restyles, so it makes sense to collect them in one place.

I consider turning the two searched widgets into serialized fields like the other references, which would remove the search altogether. That needs the portrait and the landscape prefab to be rewired as well, and a missed slot would only show up as a failure when the dialog opens. Looking them up once by the existing names gets nearly all the benefit and leaves both prefabs alone.

Awake no longer needs to colour anything. The OnEnable that follows calls UpdateState, which reads the current count and applies the colours before a frame is drawn. I keep the Awake method itself and have it only resolve the widgets. Dropping it entirely would be riskier: the base class may have its own Awake, and Unity would then start running that one in place of this one.

ResolveWidgets must also be safe to reach from UpdateState. If a prefab were saved inactive, Awake would not have run when a caller refreshes the dialog, whereas the present UpdateState does its own lookup and does not depend on Awake. So UpdateState calls ResolveWidgets first, and a flag makes every later call return at once. OnEnable can use the kept sprites directly, since Awake always comes before it.

For the count label I remember the number last written and skip the write when it is the same. The remembered value has to begin as something that no count can equal, otherwise a player with 0 items would see whatever text the prefab carries. A nullable int does this cleanly: null compares unequal to 0, so the first refresh always writes. If the count later goes from 3 to 2, the comparison fails and "2" is written.

It is tempting to treat the colours in the same way and write them only when the state flips between usable and dimmed. I do not want that. The revive button is an NGUI button, and such buttons can tint their own sprite on hover and press, so the colour on the widget may not be the one this class last set. The present UpdateState puts the colour back on every call, and that has to remain so. Writing two colours to kept references is cheap, because the expense is in finding the widgets.

The same thinking applies to the exit and retry sprites. OnEnable sets isEnabled on both buttons and then assigns spriteName, and the button may well adjust its own sprite when it is enabled or disabled. I leave both assignments in place, in the same order and with the same suffix, and change only where the sprite reference comes from.

Reading the count once per UpdateState also makes a refresh consistent in itself, as the label and the colour now come from the same number. The threshold remains fewer than one item, and the order remains label text, then the behind root, then the colours. The two colours become static values, so the grey is defined in one place and no longer repeated four times. Color.white is still the usable colour.

Callers have nothing to adapt. Create and UpdateState keep their signatures, and the sequence the game uses still ends in a full refresh. One more point in favour of keeping the references is that the game may switch the revive button off before it calls UpdateState. Whether the search helper finds inactive children is something I would have to check, but with the widgets already resolved it no longer matters for that call.

A test should create the dialog with 0 items and check that the label reads "0" and both widgets are grey, then raise the count, call UpdateState and expect the new number and white. It should also change the revive sprite's colour by hand and confirm that a refresh with an unchanged count restores it, since that is the behaviour an overeager shortcut would break. A last case disables and enables the dialog again and checks the exit and retry sprite names.

@@ -5,6 +5,9 @@
  * tutorial, lock the exit and retry buttons, refresh the revive count and swap ad placements. NGUI
  * button handlers either forward to MainGameButtonSender while recording on MainGame whether a
  * revive was used, or build share text.
+ *
+ * The dialog is refreshed more than once while it is being shown, so the widgets it recolours or
+ * reskins are looked up once per instance and kept.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	private const string PORTRAIT_PREFAB_PATH = "Prefabs/Game/GrandprixResult";
 	private const string LANDSCAPE_PREFAB_PATH = "Prefabs/Game/GrandprixResult_Landscape";
 
+	private static readonly Color REVIVE_USABLE_COLOR = Color.white;
+	private static readonly Color REVIVE_DIMMED_COLOR = new Color(0.3f, 0.3f, 0.3f, 1);
+
 	[SerializeField]
 	private UILabel _reviveLabel;
 
@@ -48,6 +54,17 @@
 	private bool _isReviveTutorial;
 	private bool _isMaxWin;
 	private int _diffScore;
+
+	// Widgets restyled by this dialog, filled once by ResolveWidgets.
+	private bool _widgetsResolved;
+	private UISprite _reviveButtonSprite;
+	private UILabel _reviveButtonLabel;
+	private UISprite _returnSprite;
+	private UISprite _retrySprite;
+
+	// The count now written in _reviveLabel. It is null until the first write, so that a count of 0
+	// still replaces the prefab's own text.
+	private int? _shownReviveCount;
 
 	/// <summary>
 	/// The first placeholder takes the target's name and the second takes the remaining distance.
@@ -84,16 +101,26 @@
 
 	void Awake()
 	{
-		// With fewer than one revive item, the button sprite and label are dimmed to 0.3 grey.
-		// UpdateState repeats this check later.
-		if (DataManager.SaveData.GetItemCount(ItemData.ID_REVIVE) < 1) {
-			Helper.FindChildComponent<UISprite>(this.gameObject, "ReviveButton").color = new Color(0.3f, 0.3f, 0.3f, 1);
-			Helper.FindChildComponent<UILabel>(this.gameObject, "ReviveLabel").color = new Color(0.3f, 0.3f, 0.3f, 1);
-		}
-		else {
-			Helper.FindChildComponent<UISprite>(this.gameObject, "ReviveButton").color = Color.white;
-			Helper.FindChildComponent<UILabel>(this.gameObject, "ReviveLabel").color = Color.white;
-		}
+		// Only the lookups happen here. OnEnable follows directly and sets the count and the
+		// colours through UpdateState.
+		ResolveWidgets();
+	}
+
+	/// <summary>
+	/// Finds the widgets this dialog restyles. Searching the children by name is the costly part of
+	/// a refresh, so every call after the first returns at once.
+	/// </summary>
+	private void ResolveWidgets()
+	{
+		if (_widgetsResolved) {
+			return;
+		}
+
+		_reviveButtonSprite = Helper.FindChildComponent<UISprite>(this.gameObject, "ReviveButton");
+		_reviveButtonLabel = Helper.FindChildComponent<UILabel>(this.gameObject, "ReviveLabel");
+		_returnSprite = _returnButton.GetComponent<UISprite> ();
+		_retrySprite = _retryButton.GetComponent<UISprite> ();
+		_widgetsResolved = true;
 	}
 
 	public static GrandprixResultDialog Create(GameObject parent = null)
@@ -163,8 +190,8 @@
 		// sprites.
 		_returnButton.isEnabled = !_isReviveTutorial;
 		_retryButton.isEnabled = !_isReviveTutorial;
-		_returnButton.GetComponent<UISprite> ().spriteName = "btn_pause_exit" + suffix;
-		_retryButton.GetComponent<UISprite> ().spriteName = "btn_pause_retry" + suffix;
+		_returnSprite.spriteName = "btn_pause_exit" + suffix;
+		_retrySprite.spriteName = "btn_pause_retry" + suffix;
 		UpdateState();
 
 		// ADGの状態を更新
@@ -196,17 +223,38 @@
 
 	public void UpdateState()
 	{
-		_reviveLabel.text = string.Empty + DataManager.SaveData.GetItemCount(ItemData.ID_REVIVE);
+		// Does nothing after Awake; it matters only if a caller refreshes an inactive dialog.
+		ResolveWidgets();
+
+		int reviveCount = DataManager.SaveData.GetItemCount(ItemData.ID_REVIVE);
+		RefreshReviveLabel(reviveCount);
 		_behindRoot.SetActive(_hasBehindTarget);
-
-		if (DataManager.SaveData.GetItemCount(ItemData.ID_REVIVE) < 1) {
-			Helper.FindChildComponent<UISprite>(this.gameObject, "ReviveButton").color = new Color(0.3f, 0.3f, 0.3f, 1);
-			Helper.FindChildComponent<UILabel>(this.gameObject, "ReviveLabel").color = new Color(0.3f, 0.3f, 0.3f, 1);
-		}
-		else {
-			Helper.FindChildComponent<UISprite>(this.gameObject, "ReviveButton").color = Color.white;
-			Helper.FindChildComponent<UILabel>(this.gameObject, "ReviveLabel").color = Color.white;
-		}
+		RefreshReviveColor(reviveCount);
+	}
+
+	/// <summary>
+	/// Writes the revive count, building the text only when the number differs from the one shown.
+	/// </summary>
+	private void RefreshReviveLabel(int reviveCount)
+	{
+		if (_shownReviveCount == reviveCount) {
+			return;
+		}
+
+		_shownReviveCount = reviveCount;
+		_reviveLabel.text = string.Empty + reviveCount;
+	}
+
+	/// <summary>
+	/// With fewer than one revive item, the button sprite and label are dimmed to 0.3 grey.
+	/// </summary>
+	private void RefreshReviveColor(int reviveCount)
+	{
+		// Written on every call, even for an unchanged count, because the button can tint its own
+		// sprite in between.
+		Color color = reviveCount < 1 ? REVIVE_DIMMED_COLOR : REVIVE_USABLE_COLOR;
+		_reviveButtonSprite.color = color;
+		_reviveButtonLabel.color = color;
 	}
 	
 	public void OnTwitterFeedClick_FromNGUI() {
